When a user changes a saved local search, its record jumps to the end, both in the list held in memory and in the XML file. Editing the first of several searches therefore reorders them all, though nothing about the order was asked for. An updated search should stay exactly where it was, in memory and on disk. An update for an id that is not stored yet should still go to the end, and inserting should behave as it does today. If the list in memory holds several entries with the updated id, only the updated one should remain.

Update treats a change as a removal followed by an append. It goes through LocalSearchedSource, takes out entries whose LocalSearchedId matches, and then calls Add, so the changed entry always lands last. The file gets the same treatment: InsertOrModify removes the element that matches the id and splices the newly serialized one in just before the root's closing tag. The present comments describe this openly, so it is a known consequence of the approach and not an accident in one spot.

The order matters because nothing else supplies one. Callers ask for the records with SelectItemSetByQueryTerms(null,null), passing no sort order, and they save changes through Update. What the user sees is therefore probably the stored order, and a small correction to an old search sends it to the bottom of the list.

Take three searches A, B and C, in that order, and update A. Today the loop removes A at index 0, Add puts it back last, and the cache reads B, C, A. The file ends up in the same order. With the new code the cache loop records position 0 and Insert puts A back there, while in the file A has no previous sibling, so its position is also 0 and it is moved in front of B. Both stay A, B, C.

Memory and file have to change together. If I fixed only the cache, the order would look right until the list is next read from disk, and then the record would jump after all. If I fixed only the file, the list in memory would disagree with it until that read. So Update restores the position in the list and also tells InsertOrModify to restore it in the document.

In the cache I walk the list backwards. The current forward loop calls Remove and then still advances i, so it steps over the entry that slides into the freed slot. With cached entries X, X, Y and an update of X, it removes the first X, goes on to look at Y, and leaves an old X behind, giving X, Y, X. Going backwards, each removal only shifts entries already checked, and the last index recorded is that of the first match. The same input then gives X, Y, with the updated X in front. I use RemoveAt because the index is already known and no search by equality is needed.

In the file I can't simply hold on to a neighbouring node. Assigning InnerXml parses the whole document again, so every XmlNode obtained before that point belongs to the discarded tree. A count of the previous siblings survives the reparse. I take it before the old element is removed; afterwards the element that used to follow it sits at exactly that index, and the new element is the root's last child. Moving the last child in front of the node at that index restores the place.

If the updated record was already last, the index points at the new element itself. Updating C in the example gives position 2, and after the splice ChildNodes[2] is the new C. There is nothing to move, so I compare the two nodes and skip InsertBefore in that case. When the id has no element in the file, position stays at -1 and the new element remains at the end, which matches the cache branch that falls back to Add.

Another route would be to import the serialized element and use ReplaceChild on the old node. That would be neat for updates, but InsertOrModify would then have two separate ways of getting an element into the document, and the insert path would still need the splice. Keeping the one splice and adding a move afterwards leaves the serialization, the declaration stripping and the insert index as they are. The format of the file does not change either, only the order of the elements after an update.

Insert shares InsertOrModify, so the behaviour has to be chosen by the caller of that private method. I add a keepPosition argument: Update passes true and Insert passes false. Inserting an item whose id already has an element therefore still drops that element and writes the new one at the end, as now. Restoring the place there too would alter what Insert does, and nobody needs that for this purpose.

Tests should update the first, a middle and the last of three records, and after each one check the order in the returned list and again after a fresh read from disk. A further case should update an id that is not stored and expect it last in both places. One more should insert an existing id and expect its element at the end of the file. The adjacent duplicate case deserves its own check on the list in memory, since the file lookup still handles only the first matching element.

@@ -5,7 +5,9 @@
  * including every call to SelectItemSetByQueryTerms. Writes change the cached list first and then
  * the file. InsertOrModify loads the file into the shared XmlDocument, drops any element with the
  * same id, splices the newly serialized element in before the root's closing tag and saves the
- * file. All of this runs under one lock. The lock is re-entrant, so a locked method can call
+ * file. For an update the element is moved back to the place of the old one before saving, so
+ * editing a record does not change the order. All of this runs under one lock. The lock is
+ * re-entrant, so a locked method can call
  * GetFullData or InsertOrModify, which take the same lock again.
  */
 using System;
@@ -85,7 +87,8 @@
                 {
                     LocalSearchedSource.Add(item);
                 }
-                this.InsertOrModify(item, item.LocalSearchedId);
+                // An inserted element always goes to the end of the file.
+                this.InsertOrModify(item, item.LocalSearchedId, false);
             }
         }
 
@@ -103,21 +106,31 @@
                     LocalSearchedSource = this.GetFullData();
                 }
                 // Cached entries carrying the same id are taken out before the new item is added.
-                for (int i = 0; i < LocalSearchedSource.Count; i++)
+                // Walking backwards keeps removals from shifting entries still to be checked, and
+                // leaves position at the index of the first match.
+                int position = -1;
+                for (int i = LocalSearchedSource.Count - 1; i >= 0; i--)
                 {
                     LocalSearched example = LocalSearchedSource[i];
                     if (example != null && item.LocalSearchedId == example.LocalSearchedId)
                     {
-                        LocalSearchedSource.Remove(example);
+                        LocalSearchedSource.RemoveAt(i);
+                        position = i;
                     }
                 }
 
-                // Because the item is appended, an updated entry moves to the end of the cached
-                // list.
-                LocalSearchedSource.Add(item);
-                // On disk, the old element is removed and the new one is inserted before the
-                // root's closing tag.
-                this.InsertOrModify(item, item.LocalSearchedId);
+                // The updated entry takes the place of the old one; an id that is not cached yet
+                // goes to the end of the list.
+                if (position >= 0)
+                {
+                    LocalSearchedSource.Insert(position, item);
+                }
+                else
+                {
+                    LocalSearchedSource.Add(item);
+                }
+                // On disk, the new element likewise takes the place of the old one.
+                this.InsertOrModify(item, item.LocalSearchedId, true);
             }
         }
 
@@ -262,10 +275,11 @@
         /// </summary>
         /// <param name="example">要插入的实体类对象</param>
         /// <param name="id">实体的唯一标识</param>
-        private void InsertOrModify(LocalSearched example, Guid id)
+        /// <param name="keepPosition">为true时保留原有元素的位置，否则追加到末尾</param>
+        private void InsertOrModify(LocalSearched example, Guid id, Boolean keepPosition)
         {
             // Upsert by id: any existing element is removed and the new one is added at the end of
-            // the root.
+            // the root, or in the old element's place when keepPosition is true.
             lock (Lock)
             {
                 if (example == null)
@@ -282,6 +296,17 @@
                 }
                 _xmlDoc.Load(fullName);
                 XmlNode nodeExp = _xmlDoc.SelectSingleNode(pathExpress);
+                // The place is kept as a count of preceding siblings, because the reparse below
+                // replaces every node; -1 means that the new element stays at the end.
+                int position = -1;
+                if (keepPosition && nodeExp != null)
+                {
+                    position = 0;
+                    for (XmlNode previous = nodeExp.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                    {
+                        position++;
+                    }
+                }
                 // Removing the old element first keeps each id at most once in the file when the
                 // method is used to update.
                 if (nodeExp != null)
@@ -308,6 +333,17 @@
                 // Reparses the whole document from the spliced text; malformed text throws
                 // XmlException before anything is saved.
                 _xmlDoc.InnerXml = xml.Insert(insertIndex, context);
+                if (position >= 0)
+                {
+                    // The new element is the root's last child at this point; if the old one was
+                    // last as well, both nodes are the same and nothing has to move.
+                    XmlNode nodeNew = _xmlDoc.DocumentElement.LastChild;
+                    XmlNode nodeAt = _xmlDoc.DocumentElement.ChildNodes[position];
+                    if (nodeNew != nodeAt)
+                    {
+                        _xmlDoc.DocumentElement.InsertBefore(nodeNew, nodeAt);
+                    }
+                }
                 stream.Flush();
                 stream.Close();
                 stream.Dispose();
